When the editor for a process limit cannot be created, the tab carries on and that limit is simply left without an editor, with nothing to say so. After the tab has initialised, its view model should report by variable name which limits have no editor, and bound views should be told when that becomes known. Loading must stay as tolerant as it is, so users can learn what is missing.

The creation of TempApprLim ends in an empty catch, so an exception from GetEDREditViewModel vanishes and the property stays null. Initialisation then goes straight on to the unit selector for the same variable. That tolerance is useful, because one bad variable does not take the tab down, but the outcome is recorded nowhere. A view that wants to explain a gap has to test each editor property for null itself, and it also has to know when initialisation has finished, since a property like UOMTempApprLim is a plain auto-property with a private setter and announces nothing.

I want the view model to publish that outcome as UnavailableLimits, a list of variable names. The obvious alternative is to add a name inside each catch, but that repeats the bookkeeping at every editor and misses a factory call that returns null without throwing. Checking the nine editor properties once, after TempApprLim has been attempted, covers both cases and leaves the catches as they are. The comment that follows calls TempApprLim the last editor built, so nothing checked there should still be waiting for its turn. The other editors are probably created in the same guarded way.

Take a failure in the TempApprLim factory call on a first initialisation. Today TempApprLim is null and no other member reflects it. With the new lines TempApprLim is still null, and UnavailableLimits holds the single entry "TempApprLim". If VelMinTS and FanPwMax are the two that end up null, the list is "VelMinTS" followed by "FanPwMax", because the checks run in a fixed order. When all nine exist, the list is empty.

Before initialisation every editor is null, and reporting all of them as unavailable would be misleading. So the property starts as an empty array and is filled only once the attempts are over. Its setter calls Notify, as the caption setters do, so a view bound early still gets the result. The list is handed out read-only so that a view cannot alter it. If initialisation runs twice and an editor fails only the second time, the property keeps its earlier object and the name is not listed; that fits the meaning, which is that the limit has no editor at all. Unit selectors stay out of the list: without one the limit can still have its editor, and mixing the two would blur what a name in the list means.

The form creates this view model with only the container, and the constructor does not change, so that call is unaffected. The one new dependency is System.Collections.Generic. A test should pin down the empty list before initialisation, the empty list after full success, the exact names and order when chosen editors fail, and a change notification for UnavailableLimits. It should also confirm that a failed TempApprLim editor still lets the attempt at its unit selector go ahead.

@@ -8,6 +8,7 @@
  * rest still load. The caption properties start with English defaults that LoadLanguage
  * overwrites.
  */
+using System.Collections.Generic;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -97,6 +98,25 @@
         #endregion
         #region UOMTempApprLim     
         public EDRUOMViewModel UOMTempApprLim { get; private set; }
+        #endregion
+
+        #region UnavailableLimits
+        IList<string> _UnavailableLimits = new string[0];
+        /// <summary>
+        /// Names of the limit variables that have no editor once InitViewModel has tried them all.
+        /// Empty before that, and when every editor is available.
+        /// </summary>
+        public IList<string> UnavailableLimits
+        {
+            get
+            {
+                return _UnavailableLimits;
+            }
+            private set {
+                _UnavailableLimits = value;
+                this.Notify("UnavailableLimits");
+            }
+        }
         #endregion
 
         // loaded language properties
@@ -365,6 +385,20 @@
             {
 
             }
+
+            // Every editor has been tried by now, so one that is still null could not be built.
+            var unavailable = new List<string>();
+            if (VelMinTS == null) unavailable.Add("VelMinTS");
+            if (VelMaxTS == null) unavailable.Add("VelMaxTS");
+            if (VelMinOT == null) unavailable.Add("VelMinOT");
+            if (VelMaxOT == null) unavailable.Add("VelMaxOT");
+            if (MinRhov2TS == null) unavailable.Add("MinRhov2TS");
+            if (MaxRhov2TS == null) unavailable.Add("MaxRhov2TS");
+            if (FanPwMax == null) unavailable.Add("FanPwMax");
+            if (PDNozTSMaxPerc == null) unavailable.Add("PDNozTSMaxPerc");
+            if (TempApprLim == null) unavailable.Add("TempApprLim");
+            UnavailableLimits = unavailable.AsReadOnly();
+
             try
             {
             // A single-entry index for TempApprLim, the last editor built.
